The activity carousel falls out of step once a task update changes its activities. The row of indicator dots keeps the length it had at the start, the highlighted dot can stand for a different activity than before, and the page turn can speed up if a pointer exit arrives without a matching enter. After an update there should be one dot per activity, the activity being shown should stay in view with its dot lit, and a hover pause should last while the hovered activity is still listed. With fewer than two activities, no automatic turning.

The carousel has two ways of taking in its activities. Init fetches the list, calls UpdateUI and starts the timer, while RefreshUI answers the task update message by fetching the list again, setting pageCount from its length and handing it to ScrollFlow. Only the first path touches the dots. Everything wrong with the dots comes from the second path doing less than the first.

The dots are the plainest case. UpdateUI creates them only when _PointsItem is null or empty, and RefreshUI does not call UpdateUI at all. If the list grows, pageCount grows with it, but there is no dot for the extra page. If it shrinks, a dot is left over that stands for nothing. If the carousel starts with an empty list, no dots are ever made, even when activities arrive later.

The highlight is the less obvious half. Say the activities have ids 11, 12 and 13, the page showing is index 1, which is activity 12, and its dot is lit. An update then delivers 12, 13, 14 and 15. Today there are still three dots, pageCount becomes 4, and the lit dot is still the one at index 1, which now stands for 13. Nothing in RefreshUI tells the page view where 12 went. Whether the scroll flow moves by itself when it gets new data I would have to check, but either way this class does not ask for the right page.

With the new lines the same update goes differently. RefreshUI reads CurPageIndex, which is 1, before the pages are rebuilt. UpdateUI adds the fourth dot. KeptPageIndex looks for activity 12 in the new list, finds it at index 0, and the page view is sent to 0 with dot 0 lit. The user keeps looking at the same activity, and the dots describe the list that is really there.

To find the shown activity again I need to know what the old list held. Keeping the old _datalist reference looks sufficient, but the proxy may well return the same list object each time and change it in place, in which case the old and new lists would be one and the lookup would always answer with the old index. So UpdateUI keeps its own copy in _pageOrder, made right after the data goes to ScrollFlow. RefreshUI hands that copy to KeptPageIndex after holding on to it across the rebuild. ScrollFlow itself still receives _datalist exactly as it does now.

When the shown activity has ended there is nothing to keep, so I take the page that moved into its place. With 11, 12 and 13 on the carousel and index 2 showing, an update to 11 and 12 leaves no 13, and the smaller of 2 and the last index gives 1. If 12 disappears while it is showing, index 1 now holds 13, which is the natural next one. Going back to page 0 every time would be simpler, but it would throw the user to the start for a change they may not even notice.

An empty list needs care at both ends. If it becomes empty, all dots go, KeptPageIndex yields 0, and pageTo is skipped because pageCount is 0. If it was empty before, any shown index lies outside the empty copy, so the new list starts on page 0 with its first dot lit. That is the same start that Init gives through PointRefresh(0).

The timer has its own weakness. Begin calls InvokeRepeating without looking at whether "Do" is already scheduled, and Init schedules it as well. An exit message that has no enter before it therefore leaves two schedules running, and Do turns the page twice in every three seconds. Nothing in Begin prevents a third. Now that a refresh also has to start or stop the timer, adding one more unguarded call would only make this worse.

So the decision moves into one place, UpdateTimer. The timer should run when no activity is hovered and there are at least two pages. If it should not run, it is cancelled; if it should and IsInvoking says it is not scheduled, it is started with the same three second delay and interval. Init, Stop, Begin and RefreshUI only record their state and call it. I considered cancelling and restarting on every call, which is shorter, but a run of task updates less than three seconds apart would then keep pushing the next turn away. Leaving a running schedule alone avoids that.

The two page minimum is needed because turning a single page has nowhere to go and turning an empty carousel makes no sense. For a carousel that begins with one activity and later gets a second, the refresh starts the timer. In the other direction it stops it. Init still takes pageCount from the page view and RefreshUI still takes it from the list, as they do today.

Hovering has to survive a refresh. Stop now remembers that an activity is hovered and which one. When an update arrives in the meantime, RefreshUI lights the dot of the hovered activity at its new index and the timer stays off. If that activity is no longer in the list, its item is probably destroyed, and then no exit message would ever come to call Begin; today the carousel would stay paused in that case. PointRefreshByActivityID therefore reports whether it found a match, and on a miss the hover state is dropped and the kept page gets the highlight instead. Its matching loop keeps its condition, so an ordinary hover lights the dots as before.

Removing surplus dots is the one spot where I rely on something I infer: ActivityPageViewPointcs is probably a component on the created PointsItem object, so destroying its gameObject removes the dot from the row. I take dots from the end of the list, so that the remaining ones keep their order. Recreating the whole row on every update would also work, but Destroy only takes effect at the end of the frame, so old and new dots would share the row for a moment, and most updates probably do not change the count at all.

From the outside little moves. MainUI calls Init on this view when it has one, and Init keeps its signature and its guard, so that call needs no attention. The differences someone would notice are the ones wanted: dots that follow the list, the shown activity staying put, a steady turn rate, and no turning below two activities. The comment above the old timer call goes away with it, and the class summary is brought up to date with the new behaviour.

A test should drive the task update message with lists that grow, shrink, reorder and become empty, and pin down the number of dots, the lit index and the page asked for each time. The case of 11, 12, 13 turning into 12, 13, 14, 15 with index 1 showing is a good first one, expecting four dots and page 0. Two exits in a row should still give one turn per three seconds. An update during a hover should stay paused when the hovered activity remains and resume when it has gone, provided at least two activities are left.

@@ -2,8 +2,9 @@
  * Runs an auto-advancing carousel of the activities from getMsgCarousellist, with one indicator
  * dot per activity. Init runs once, guarded by the refresh flag, from Start or an outside call. It
  * subscribes to pointer and task messages, fills the scroll flow, creates the dots and starts a
- * repeating page turn every 3 seconds. Hovering an activity cancels the timer and highlights its
- * dot, leaving restarts the timer, and OnDestroy unsubscribes.
+ * repeating page turn every 3 seconds when there are at least two pages. Hovering an activity
+ * cancels the timer and highlights its dot, leaving restarts the timer. A task update matches the
+ * dots to the new list and keeps the shown activity in view. OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     int pageCount;
     bool refresh = false;
 
+    // Own copy of the activities the pages were last built from, since the proxy may reuse its list.
+    private List<MSG.msg_ActivityData> _pageOrder;
+    private bool _hovering = false;
+    private int _hoverActivityId;
+
     public Transform PointsTrans;
     private List<ActivityPageViewPointcs> _PointsItem;
     public void Init()
@@ -32,9 +38,8 @@
         UpdateUI();
 
         pageCount = ScrollFlow.PageView.pageCount;
-        // The first turn comes after 3 seconds and then every 3 seconds; Stop and Begin cancel and
-        // restart it by the method name "Do".
-        InvokeRepeating("Do", 3, 3);
+        PointRefresh(0);
+        UpdateTimer();
         refresh = true;
     }
     void Start()
@@ -48,6 +53,20 @@
     void Do()
     {
         PageTo();
+    }
+
+    // Turns pages every 3 seconds while nothing is hovered and there is a page to turn to. A timer
+    // that already runs is left alone, so frequent updates do not delay the next turn.
+    void UpdateTimer()
+    {
+        if (_hovering || pageCount < 2)
+        {
+            CancelInvoke("Do");
+        }
+        else if (!IsInvoking("Do"))
+        {
+            InvokeRepeating("Do", 3, 3);
+        }
     }
 
     void OnDestroy()
@@ -59,41 +78,79 @@
 
     private void Stop(int activityId)
     {
+        _hovering = true;
+        _hoverActivityId = activityId;
         PointRefreshByActivityID(activityId);
-        CancelInvoke("Do");
+        UpdateTimer();
     }
 
     private void Begin()
     {
-        InvokeRepeating("Do", 3, 3);
+        _hovering = false;
+        UpdateTimer();
     }
     void UpdateUI()
     {
         ScrollFlow.SetData(_datalist);
 
-        // Dots are created only when none exist, so a later list of a different length keeps the
-        // original dot count.
-        if (_PointsItem == null || _PointsItem.Count <= 0)
+        _pageOrder = new List<MSG.msg_ActivityData>(_datalist);
+
+        // One dot per activity: missing dots are added and surplus ones are taken from the end.
+        if (_PointsItem == null)
         {
             _PointsItem = new List<ActivityPageViewPointcs>();
-            for (int i = 0; i < _datalist.Count; i++)
-            {
-                ActivityPageViewPointcs temp = ToolUtils.CreateItem<ActivityPageViewPointcs>(PointsTrans.gameObject, "PointsItem");
-                _PointsItem.Add(temp);
-            }
-
-            PointRefresh(0);
+        }
+        while (_PointsItem.Count < _datalist.Count)
+        {
+            ActivityPageViewPointcs temp = ToolUtils.CreateItem<ActivityPageViewPointcs>(PointsTrans.gameObject, "PointsItem");
+            _PointsItem.Add(temp);
+        }
+        while (_PointsItem.Count > _datalist.Count)
+        {
+            int last = _PointsItem.Count - 1;
+            Destroy(_PointsItem[last].gameObject);
+            _PointsItem.RemoveAt(last);
         }
  
     }
 
     void RefreshUI()
     {
+        // Both are read before UpdateUI rebuilds the pages.
+        int shownIndex = ScrollFlow.PageView.CurPageIndex;
+        List<MSG.msg_ActivityData> oldOrder = _pageOrder;
+
         _datalist = Singleton<ProxyActivity>.Instance.getMsgCarousellist();
         // After a task update, the page count follows the new list length instead of the page
         // view's own count.
         pageCount =_datalist.Count;
-        ScrollFlow.SetData(_datalist);
+        UpdateUI();
+
+        int keptIndex = KeptPageIndex(oldOrder, shownIndex);
+        if (pageCount > 0)
+        {
+            ScrollFlow.PageView.pageTo(keptIndex);
+        }
+
+        // A hovered activity that left the list may never send its exit, so its pause ends here.
+        if (!_hovering || !PointRefreshByActivityID(_hoverActivityId))
+        {
+            _hovering = false;
+            PointRefresh(keptIndex);
+        }
+        UpdateTimer();
+    }
+    // New index of the activity that was showing, or of the page that took its place if it is gone.
+    int KeptPageIndex(List<MSG.msg_ActivityData> oldOrder, int shownIndex)
+    {
+        if (shownIndex < 0 || shownIndex >= oldOrder.Count)
+            return 0;
+        for (int i = 0; i < _datalist.Count; i++)
+        {
+            if (_datalist[i].activity_id == oldOrder[shownIndex].activity_id)
+                return i;
+        }
+        return Mathf.Min(shownIndex, Mathf.Max(_datalist.Count - 1, 0));
     }
     //翻页
     void PageTo()
@@ -120,15 +177,18 @@
             }
         }
     }
-    void PointRefreshByActivityID(int activityId)
+    // Returns whether the activity has a dot.
+    bool PointRefreshByActivityID(int activityId)
     {
         if (_PointsItem == null || _datalist == null)
-            return;
+            return false;
+        bool found = false;
         // Matching uses _datalist indices, and only activities that have a dot are matched.
         for (int i = 0; i < _datalist.Count && i < _PointsItem.Count; i++)
         {
             if (activityId == _datalist[i].activity_id)
             {
+                found = true;
                 _PointsItem[i].RefreshUI();
             }
             else
@@ -136,5 +196,6 @@
                 _PointsItem[i].NormalUI();
             }
         }
+        return found;
     }
 }
